The ad tests leave gaps. The comment on the no-ad test says challenges 0 and 1 never count levels toward an ad, but only challenge 1 is exercised. That test also never checks that the counter stays put; it only checks that the panel stays closed. For challenge 2, the point where the panel opens is only reached by looping through levels, so one level too early or too late is not pinned down directly. Cover challenge 0 as well, check that the counter is untouched there, and pin the exact level at which the panel opens from challenge 2.

The no-ad test sets StaticsVariables.nbreLvlPasse to nbreLevelBeforeAds - 1, opens challenge 1 and plays one level. It then checks that the next level is Defi.Defis[1][1], that GrpMarreDesPubs is inactive and that Time.timeScale is 1. The comment above it speaks of challenges 0 and 1, yet challenge 0 is never opened. If a change made challenge 0 show the ad, nothing in this suite would notice.

The test also misses one consequence of its own comment. "Never count levels toward an ad" means the counter itself must not move. A closed panel alone does not prove that. If the code counted the level for challenge 1 and only skipped showing the panel, the counter would sit at the limit and the ad would fire on the first level of challenge 2. So I want to assert that nbreLvlPasse still equals nbreLevelBeforeAds - 1 after the level.

The remove-ads test repeats the same setup: counter one short of the limit, OpenChallenge(2), PlayLevel asserted true. A third use is coming, so I am pulling the setup into a small helper next to OpenChallenge. It takes the challenge and the number of levels already counted, opens the challenge, plays one level and returns the panel. The remove-ads test then calls it with challenge 2 and nbreLevelBeforeAds - 1. Its own checks on the panel and timeScale stay exactly as they are. I am keeping the helper's counted-levels parameter explicit rather than fixing it at one short, because the boundary test needs two different values.

For the challenge 0 gap, the natural route in xunit is to turn the no-ad test into a Theory with InlineData(0) and InlineData(1). The expected next level becomes Defi.Defis[challenge][1]. This assumes challenge 0, like challenge 1, has more than one level, so the first PlayLevel stays in the Game scene. That is probably so, since the ad test loops over several levels of challenge 2 before reaching Scores. The method name stays, so existing test filters still match.

The boundary for challenge 2 is currently only implied by the long test. That test loops until the panel appears and compares the number of Game-scene level loads with nbreLevelBeforeAds. An off-by-one in how the counter is started could be absorbed there. A direct pair of checks is sharper. With the counter at nbreLevelBeforeAds - 2, one level of challenge 2 must leave the panel closed and timeScale at 1. With the counter at nbreLevelBeforeAds - 1, one level must open the panel and pause the game.

For the paused state I check gm.IsPaused() right after the level. The long test uses IsPaused once the panel is up, and the HandleShowResult case shows that the panel opening goes together with the pause. I use IsPaused rather than timeScale at that moment, because the long test only reads a timeScale of 0 after stepping.

With the limit at 10, the values are as follows. In the new boundary test, the counter starts at 8 for challenge 2; one level takes it to 9 and the panel stays inactive. Starting at 9, one level reaches 10 and the panel becomes active. In the theory, the counter starts at 9 for challenge 0 or 1. Today only challenge 1 is run, and nothing checks the counter afterwards. With the Theory, both challenges run, and each must leave the counter at 9 with the panel closed. Reopening the challenge between the two halves of the boundary test reloads the Game scene, so the second half gets a fresh GameManager and panel.

Nothing outside this test class changes. The helpers are private statics, the remove-ads test keeps its assertions, and no existing check is loosened.

@@ -36,6 +36,15 @@
 		SceneManager.LoadScene("Game");
 		Engine.Step();
 		return Find<GameManager>("GameManager").GrpMarreDesPubs;
+	}
+
+	// Opens the challenge with that many levels already counted toward an ad and plays one level.
+	static GameObject PlayFirstLevel(int challenge, int countedLevels)
+	{
+		StaticsVariables.nbreLvlPasse = countedLevels;
+		GameObject panel = OpenChallenge(challenge);
+		Assert.True(Scenes.PlayLevel());
+		return panel;
 	}
 
 	// Google Play Games (sign-in on Play, EchelleScore reports, FillLeaderboard rows, menu buttons).
@@ -166,13 +175,14 @@
 	}
 
 	// Challenges 0 and 1 never count levels toward an ad.
-	[Fact]
-	public void NoAdUpToChallengeOne()
-	{
-		StaticsVariables.nbreLvlPasse = StaticsVariables.nbreLevelBeforeAds - 1;
-		GameObject panel = OpenChallenge(1);
-		Assert.True(Scenes.PlayLevel());
-		Assert.Equal(Defi.Defis[1][1], StaticsVariables.IDLevel);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NoAdUpToChallengeOne(int challenge)
+	{
+		GameObject panel = PlayFirstLevel(challenge, StaticsVariables.nbreLevelBeforeAds - 1);
+		Assert.Equal(Defi.Defis[challenge][1], StaticsVariables.IDLevel);
+		Assert.Equal(StaticsVariables.nbreLevelBeforeAds - 1, StaticsVariables.nbreLvlPasse);
 		Assert.False(panel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -216,9 +226,7 @@
 		OpenMenu();
 		Assert.Null(GameObject.Find("removeAds"));
 
-		StaticsVariables.nbreLvlPasse = StaticsVariables.nbreLevelBeforeAds - 1;
-		GameObject panel = OpenChallenge(2);
-		Assert.True(Scenes.PlayLevel());
+		GameObject panel = PlayFirstLevel(2, StaticsVariables.nbreLevelBeforeAds - 1);
 		Assert.False(panel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 
@@ -229,4 +237,17 @@
 		Assert.False(Saves.HasAds());
 		Assert.Null(GameObject.Find("removeAds"));
 	}
+
+	// From challenge two the panel opens on the level that brings the count to the limit, not one before.
+	[Fact]
+	public void TheAdPanelOpensOnTheLevelThatReachesTheLimit()
+	{
+		GameObject panel = PlayFirstLevel(2, StaticsVariables.nbreLevelBeforeAds - 2);
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+
+		panel = PlayFirstLevel(2, StaticsVariables.nbreLevelBeforeAds - 1);
+		Assert.True(panel.activeSelf);
+		Assert.True(Find<GameManager>("GameManager").IsPaused());
+	}
 }
